Opening a planned system does not always fill its dialog completely. A planned system that hangs directly under another element, not under a package or a pattern, comes back without an owner id, although the dialog had that id while the system was being created. Opening a stored revision never loads the current user's dialog settings, so the revision dialog ignores them. Owner ids should be filled in for all three kinds of parent, with packages and patterns resolving as they do today, and revisions should load the same settings as live systems. Revisions still need no owner id.

The dialog data for a planned system is filled by two read paths, one for the live entity and one for a stored revision. They have drifted apart, and the live path has also drifted from the ways a planned system can be attached to a parent. Both gaps show up in the same two values, OwnerEntityId and DialogSettings, so I treat them as one piece of work: whatever way a planned system is opened, those values should be as complete as the data allows.

The owner gap sits in the live read. When there is a source entity, the code looks at sourceEntity.Parent, then at sourceEntity.ParentAsPattern, and stops there. If both are null, OwnerEntityId simply keeps whatever it had. But there is a third attachment: a planned system created under a plain element is linked through the Parent of its wrapped Instance. Nothing in the owner lookup reads that link, so such a system is opened as if it had no owner at all.

What makes this awkward is that the branch without a source entity gets it right. There the owner id comes from parentEntity, whatever type it is. Take an element whose id I call E. While a new planned system is being prepared under it, parentEntity is that element and OwnerEntityId becomes E. Once the system exists and is opened again, Parent and ParentAsPattern are both null, and under the present lines OwnerEntityId is not assigned. With the new lines the lookup falls through to Instance.Parent, finds the element, and OwnerEntityId is E again.

The settings gap sits in the revision read. The live path asks SettingsServices for the settings of the current database user, keyed by the runtime type of the view data, and does so before it even checks for a source entity. The revision path has no such call. Its only assignment to DialogSettings is at the end, behind a test on descendantParent, and that local starts as null and is never given a value, so the assignment cannot run. A user with saved settings S opens the live dialog and gets S; opening a revision of the same system leaves DialogSettings as it was, probably null.

That block tells me the revision path was meant to deliver settings and just never does. The same block closes the live read, with the same local that stays null. There it is harmless, because the settings have already been loaded at the top, but it suggests a second source for them that does not exist. Once both paths load the settings properly, I want it gone from both, together with descendantDepth, which only feeds that unreachable query. For depth 3 it computes 2, and that 2 never reaches a query.

I considered reviving the block by giving descendantParent a value, for instance the database user, and letting ViewDataServiceFactory query DialogSettingsViewData. That would give the same property two loading mechanisms with possibly different keys. The direct call to SettingsServices already works for live systems, so the revision read should use exactly that. Since both reads fill a PlannedSystemDialogData, the key built from GetType is the same for both when the runtime type is the same, and a user's settings carry over from one to the other.

To keep the two paths from drifting again I put the settings load into one small method, ReadDialogSettings, and call it first in both. In the revision read it stands ahead of the null check on sourceEntity, as it does in the live read, so a missing revision still yields settings. These are the user's present settings, not the ones from the time the revision was stored. That is the sensible meaning, because they describe how the user likes the dialog and say nothing about the planned system.

For the owner I split the question in two. FindOwner answers which object owns a planned system, and ReadOwner turns an owner into an id on the view data. FindOwner returns plain object because the three links have different types. The branch without a source entity already passes parentEntity to EntityService.GetEntityId as object, so that form of the call is known to be accepted. ReadOwner then serves both branches: one hands it the result of FindOwner, the other hands it parentEntity.

The order inside FindOwner matters. Package first and pattern second is what the present condition does, and I keep it, with the element link strictly last. It is quite possible that the wrapped Instance also has a Parent when the system lies in a package. If I looked at Instance.Parent first, a system with package P could start reporting a different id. With the element link last, a system whose Parent is P still yields the id of P, and one with only ParentAsPattern set still yields the pattern's id.

When none of the three links is set, FindOwner returns null and ReadOwner leaves OwnerEntityId alone. That is the same outcome as now for a system without any parent, and also for the branch where parentEntity is null. I do not want to write an empty id there, since the property may carry a value from before and the existing comment says deliberately that it is kept.

I leave the owner id out of the revision read on purpose. It receives a parentEntity, but I am not sure what that object is when a revision is queried; it could be the owner or the revision itself, and a wrong id is worse than none. Whether PlannedSystemRevision offers links comparable to those of the live entity still has to be checked. The summary on that method therefore keeps saying that no owner id is set, and only the part about dialog settings changes.

Several comments would otherwise become false. The remark that nested view data is not queried at descendantDepth refers to a local that goes away, so it should just say that depth and filter are passed on unchanged. The overview at the top of the file should name the three kinds of owner and restrict the owner id to the live entity. On CreateEntity I add a sentence saying that FindOwner reads back the links set there, because a fourth kind of link added on one side only would recreate this very gap.

There is one cost to note. Reading a revision now makes a settings lookup that it did not make before, and reading an element-owned system makes one more id lookup. Both are the same calls the live path already makes for other systems, so I expect no new kind of failure. Consumers that treat an empty OwnerEntityId as a sign of a system under an element would notice the difference, but that seems an unlikely thing to rely on, and it should be checked on the client side.

A test should pin down the owner for each link separately: only Parent set, only ParentAsPattern set, only Instance.Parent set, and none set with a previous value that must survive. One more case should set both Parent and Instance.Parent to different objects and expect the package's id. For revisions, a test should save settings for a user, read a revision as that user and expect those settings, then repeat the read with a null revision. It should also assert that OwnerEntityId is still untouched after a revision read.

@@ -1,7 +1,9 @@
 /*
  * Maps a PlannedSystem entity, or one of its revisions, to and from the PlannedSystemDialogData
  * behind its dialog, and creates new PlannedSystem entities under a parent. Reading fills in the
- * description, name and owner id, plus the dialog settings of the current database user. It also
+ * description and name, plus the dialog settings of the current database user. For a PlannedSystem
+ * itself, but not for a revision, it fills in the id of the owner as well, which can be a package,
+ * a pattern or another element. It also
  * fetches the nested element-state and dialog-history view data through ViewDataServiceFactory at
  * the same depth and filter. When there is no source entity, those nested parts are initialized
  * from the parent instead. Writing stores the dialog settings, copies the description and name
@@ -29,15 +31,8 @@
         #region EntityAndRevisionViewDataServiceBase<PlannedSystem,...
 
         protected override void CopyFromEntity(RiaSession session, PlannedSystemDialogData resultViewData, object parentEntity, PlannedSystem sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter) {
-            // Depth drops by one and is floored at zero: depth 3 gives 2, and depth 0 gives 0
-            // rather than -1.
-            int descendantDepth = Math.Max(0, depth - 1);
-            object descendantParent = null;
-
-            var databaseUser = session.GetDatabaseUser();
-            // Settings are keyed by the database user and the view data's runtime type, and they
-            // are loaded whether or not sourceEntity is null.
-            resultViewData.DialogSettings = SettingsServices.GetDialogSettings(session, databaseUser, resultViewData.GetType());
+            // The settings are loaded whether or not sourceEntity is null.
+            ReadDialogSettings(session, resultViewData);
 
             if (sourceEntity != null) {
                 // Grand-child counts are requested only for the top-level query, at depth 1.
@@ -51,31 +46,21 @@
                 // wrapper itself.
                 resultViewData.Name = sourceEntity.Instance.Name;
 
-                // The nested view data is queried from sourceEntity.Instance at the same depth and
-                // filter, not at descendantDepth.
+                // The nested view data is queried from sourceEntity.Instance; depth and filter are
+                // passed on unchanged.
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
                 resultViewData.ElementDialogHistoryView = ViewDataServiceFactory.QueryViewData<ElementDialogHistoryViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 
-                // A package parent takes precedence over a pattern parent; if neither is set,
+                // The owner can be a package, a pattern or another element; if none of them is set,
                 // OwnerEntityId keeps the value it already had.
-                if (sourceEntity.Parent != null) {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
-                } else if (sourceEntity.ParentAsPattern != null) {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-                }
+                ReadOwner(session, resultViewData, FindOwner(sourceEntity));
             }
             else {
                 // With no entity to read, the owner id comes from the parent passed in, and the
                 // nested views are initialized from that parent instead of being queried.
-                if (parentEntity != null) {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                ReadOwner(session, resultViewData, parentEntity);
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
                 resultViewData.ElementDialogHistoryView = ViewDataServiceFactory.InitViewData<ElementDialogHistoryViewData>(session, parentEntity, entityType, depth, filter);
-            }
-
-            if (descendantParent != null) {
-                resultViewData.DialogSettings = ViewDataServiceFactory.QueryViewData<DialogSettingsViewData>(session, descendantParent, descendantDepth, filter);
             }
         }
 
@@ -100,6 +85,8 @@
         /// <summary>
         /// The checks run in order, so a parent that is both an IPackage and an IElement is linked
         /// as Parent; any other non-wrapper parent type yields null.
+        /// The links set here (Parent, ParentAsPattern and Instance.Parent) are the ones FindOwner
+        /// reads back, so a further kind of link has to be added there as well.
         /// </summary>
         protected override PlannedSystem CreateEntity(RiaSession session, object parentEntity) {
             PlannedSystem ret = null;
@@ -129,13 +116,13 @@
         }
 
         /// <summary>
-        /// Reads from a stored revision: it copies the description, name and nested views, but
-        /// unlike CopyFromEntity it sets no owner id or dialog settings, and it passes no entity
-        /// type to the factory queries.
+        /// Reads from a stored revision: like CopyFromEntity it loads the dialog settings of the
+        /// current database user and copies the description, name and nested views, but it sets no
+        /// owner id, and it passes no entity type to the factory queries.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, PlannedSystemDialogData resultViewData, object parentEntity, PlannedSystemRevision sourceEntity, int depth, IEnumerable<Filter> filter) {
-            int descendantDepth = Math.Max(0, depth - 1);
-            object descendantParent = null;
+            // These are the user's present settings, not those from the time of the revision.
+            ReadDialogSettings(session, resultViewData);
 
             if (sourceEntity != null) {
                 // As in CopyFromEntity, grand-child counts are fetched only at depth 1.
@@ -150,10 +137,42 @@
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity.Instance, depth, filter);
                 resultViewData.ElementDialogHistoryView = ViewDataServiceFactory.QueryViewData<ElementDialogHistoryViewData>(session, sourceEntity.Instance, depth, filter);
             }
+        }
+        #endregion
 
-            if (descendantParent != null) {
-                resultViewData.DialogSettings = ViewDataServiceFactory.QueryViewData<DialogSettingsViewData>(session, descendantParent, descendantDepth, filter);
+        #region Dialog settings and owner
+
+        /// <summary>
+        /// Loads the dialog settings of the current database user. They are keyed by that user and
+        /// the view data's runtime type, so an entity and its revisions share the same settings.
+        /// </summary>
+        private void ReadDialogSettings(RiaSession session, PlannedSystemDialogData resultViewData) {
+            var databaseUser = session.GetDatabaseUser();
+            resultViewData.DialogSettings = SettingsServices.GetDialogSettings(session, databaseUser, resultViewData.GetType());
+        }
+
+        /// <summary>
+        /// Fills in the owner id. Without an owner, OwnerEntityId keeps the value it already had.
+        /// </summary>
+        private void ReadOwner(RiaSession session, PlannedSystemDialogData resultViewData, object owner) {
+            if (owner != null) {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
+        }
+
+        /// <summary>
+        /// Returns the object the planned system hangs under, or null if there is none. A package
+        /// takes precedence over a pattern, and both take precedence over a parent element, which
+        /// is linked on the wrapped Instance and not on the wrapper.
+        /// </summary>
+        private static object FindOwner(PlannedSystem plannedSystem) {
+            if (plannedSystem.Parent != null) {
+                return plannedSystem.Parent;
+            }
+            if (plannedSystem.ParentAsPattern != null) {
+                return plannedSystem.ParentAsPattern;
+            }
+            return plannedSystem.Instance.Parent;
         }
         #endregion
     }
